The open-shift dialog accepts whatever is on screen, with no checks. A negative opening cash amount closes the dialog as a valid result. A chosen staff member goes through even if they are no longer eligible for this outlet, or if opening for staff is not allowed.

After a denomination count, the summary is still appended to the notes when the amount is later changed by hand, so the notes quietly disagree with the opening cash. Enter also fires on Shift+Enter and on held-key repeats, and it can submit twice.

The dialog should warn and stay open on bad entries, and it should record any mismatch between the count and the amount in the notes.

Today `Open` copies `Notes` and, when `_denominationSummary` is not blank, appends "Opening denominations: " and the summary after a newline, or uses that text alone when the notes are blank. It then calls `MudDialog.Close` with `OpeningCash`, the combined notes and `OpenForStaffUser?.Id`. Nothing is checked before closing. Whatever value sits in `OpeningCash` becomes the result, including a negative one. Whatever staff user is selected is sent along, whether or not `CanOpenForStaff` is true.

The caller in the billing page takes any non-cancelled `OpenShiftDialogResult` as a real request to open a shift. That makes this dialog the last place where a user-facing correction is cheap. Once the result leaves, the best outcome is a server rejection. The worst is a shift opened with a bad float.

The denomination flow has a quieter problem. `OpenDenominationsAsync` overwrites `OpeningCash` with the counted total and stores the summary. It keeps no record of what the counted total was. If the user then types a different amount, `Open` still appends the summary unchanged. Suppose the count gives 1500 with summary S, and the user lowers the field to 1400 and adds the note "Float short". Today the result carries 1400 and the notes "Float short", a newline, then "Opening denominations: S". Anyone reading the shift later sees a breakdown that adds up to 1500 next to an opening cash of 1400, with no hint of which one is right.

`HandleKeyDown` calls `Open` on any "Enter" key. That includes Shift+Enter, which is the usual way to type a line break in a multi-line notes box. It also includes the repeated keydown events a held key produces. A repeat, or Enter followed quickly by a click on Open, can reach `Open` twice before the dialog is gone. That means two `Close` calls on the same instance.

The dialog needs a way to say "not yet". The markup is not something I want to depend on for this, and adding a message field that the markup does not render would do nothing. MudBlazor's `ISnackbar` is available wherever `IDialogService` is, since both come from the same service registration. So I inject it next to `DialogService` and show a warning while leaving the dialog open. That keeps the whole behaviour inside the code-behind and in the library already in use. The test that renders this dialog and reads its result probably registers the MudBlazor services already, given that it drives a dialog; that still has to be checked.

I move the checks into a small `ValidateOpening` method that returns the first problem as a message, or null. It rejects a negative `OpeningCash` with "Opening cash cannot be negative.". Zero stays allowed, because `SuggestedOpeningCash` defaults to zero and the existing test opens a shift with nothing but an outlet name and editable cash. When `CanOpenForStaff` is true and a staff user is selected, it also checks that the user is still in `EligibleStaffUsers` by id. If not, the message names the staff member and `OutletName` and asks for another choice.

The search already narrows to eligible users, but the selection can outlive a change to `StaffUsers`, `OutletId` or the current user. Re-checking against the same property the search uses keeps one definition of eligibility. Putting the outlet or current-user rules into the check a second time would let them drift apart. Because `EligibleStaffUsers` rebuilds its query on every access, this check sees the parameters as they are at submit time.

For the staff id, I send `OpenForStaffUser?.Id` only when `CanOpenForStaff` is true, and null otherwise. Rejecting the submission in that case would be wrong. A user without the permission probably never sees the picker, so they could not clear a stale value to get past the warning. Dropping it matches what the permission means. Callers can notice this change: a selected staff id with `CanOpenForStaff` false used to come back, and now it comes back null. The task says so.

For the notes I keep the exact wording of the current format when nothing has changed. The main alternative is to drop the summary once the amount is edited, but that throws away the one record of what was physically counted. I would rather keep it and state the mismatch. So `OpenDenominationsAsync` now also stores the total in a nullable `_countedTotal` when it takes a successful result. A new `BuildNotes` method appends " (counted X, opening cash entered as Y)" after the summary when `_countedTotal` has a value different from `OpeningCash`. Both numbers use the N2 format.

With the earlier example, the notes become "Float short", a newline, then "Opening denominations: S (counted 1,500.00, opening cash entered as 1,400.00)" under an en-US culture. If the user leaves the counted 1500 alone, the notes are exactly what they are today. With no summary, `BuildNotes` returns `Notes` unchanged, blank or not, just as the current code does.

A few cases need care. A second count replaces both `_countedTotal` and the summary, so the comparison always refers to the latest count. A cancelled count touches neither, as before. If the user types the counted amount back in after changing it, the values match again and no bracket is added. That is correct, because the breakdown and the amount agree. Comparing decimals with `!=` is exact, which suits money entered to the cent. The comment that gave the "Float short" example moves into `BuildNotes` and gains a sentence about the bracketed suffix. The comment on the denomination result now says the counted total is remembered.

For double submission, a `_isSubmitting` flag is set just before `Close` and checked first in `Open`. A failed validation returns before the flag is set, so the user can fix the entry and press Open again. I also tighten `HandleKeyDown` to `args.Key == "Enter" && !args.ShiftKey && !args.Repeat`. `KeyboardEventArgs` already exposes both properties, so no new import is needed, and plain Enter still submits through `Open` as before. Its comment and the file header both need updating: the header currently says `Open` simply appends the summary. It should now say that `Open` checks entries, warns through a snackbar and flags a changed amount.

Take an input of -50 with no count and no staff. Today the dialog closes with -50 and empty notes. Afterwards it stays open and shows the negative-cash warning, and `MudDialog.Close` is not called. Take an input of 0, no count, no staff and Open clicked. Both today and afterwards the result is 0, empty notes and a null staff id. This is the path the existing test relies on.

Tests should pin down several things. A negative amount keeps the dialog open with no result. Zero still succeeds. An edited amount after a count produces the bracketed suffix with both values, and an untouched count produces the old text exactly. A selected staff user who no longer passes the outlet filter blocks submission. With `CanOpenForStaff` false the id comes back null. Shift+Enter does not submit, and repeated Enter produces a single result.

@@ -2,8 +2,10 @@
  * Shows a MudBlazor dialog that collects opening cash, notes and, optionally, a staff member to
  * open a shift for, then closes with an OpenShiftDialogResult. Opening cash starts from
  * SuggestedOpeningCash. A nested denomination counter dialog can replace that amount with its
- * counted total and store a summary. Open appends that summary to the notes when it submits. Staff
- * choices come from StaffUsers, narrowed by EligibleStaffUsers and then by the search text.
+ * counted total and store a summary. Open checks the entries first, warns through a snackbar and
+ * stays open when they are not acceptable, and otherwise appends that summary to the notes,
+ * flagging it when the amount was changed after counting. Staff choices come from StaffUsers,
+ * narrowed by EligibleStaffUsers and then by the search text.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +18,7 @@
 {
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
     [Inject] private IDialogService DialogService { get; set; } = null!;
+    [Inject] private ISnackbar Snackbar { get; set; } = null!;
 
     [Parameter] public int OutletId { get; set; }
     [Parameter] public string OutletName { get; set; } = "Outlet";
@@ -29,6 +32,8 @@
     private decimal OpeningCash { get; set; }
     private string Notes { get; set; } = string.Empty;
     private string _denominationSummary = string.Empty;
+    private decimal? _countedTotal;
+    private bool _isSubmitting;
     private StaffUserDto? OpenForStaffUser { get; set; }
 
     /// <summary>
@@ -64,19 +69,65 @@
 
     private void Open()
     {
-        var combinedNotes = Notes;
+        // Enter and the Open button can both fire before the dialog goes away, so only the first
+        // accepted submission closes it.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        var validationError = ValidateOpening();
+        if (validationError is not null)
+        {
+            Snackbar.Add(validationError, Severity.Warning);
+            return;
+        }
+
+        _isSubmitting = true;
+
+        // The staff id is null when no staff user was picked or opening for staff is not allowed.
+        var openForStaffUserId = CanOpenForStaff ? OpenForStaffUser?.Id : null;
+        MudDialog.Close(DialogResult.Ok(new OpenShiftDialogResult(OpeningCash, BuildNotes(), openForStaffUserId)));
+    }
+
+    /// <summary>
+    /// Returns the first reason the shift cannot be opened as entered, or null when it can. Zero
+    /// opening cash is allowed; a selected staff member must still be eligible for this outlet.
+    /// </summary>
+    private string? ValidateOpening()
+    {
+        if (OpeningCash < 0)
+        {
+            return "Opening cash cannot be negative.";
+        }
+
+        if (CanOpenForStaff && OpenForStaffUser is { } selected && !EligibleStaffUsers.Any(staff => staff.Id == selected.Id))
+        {
+            return $"{selected.FullName} cannot open a shift at {OutletName}. Choose another staff member.";
+        }
+
+        return null;
+    }
+
+    private string BuildNotes()
+    {
+        if (string.IsNullOrWhiteSpace(_denominationSummary))
+        {
+            return Notes;
+        }
 
         // For example, notes "Float short" plus a summary become "Float short", a newline, then
-        // "Opening denominations: " and the summary.
-        if (!string.IsNullOrWhiteSpace(_denominationSummary))
-        {
-            combinedNotes = string.IsNullOrWhiteSpace(combinedNotes)
-                ? $"Opening denominations: {_denominationSummary}"
-                : $"{combinedNotes}{Environment.NewLine}Opening denominations: {_denominationSummary}";
-        }
-
-        // The staff id is null when no staff user was picked.
-        MudDialog.Close(DialogResult.Ok(new OpenShiftDialogResult(OpeningCash, combinedNotes, OpenForStaffUser?.Id)));
+        // "Opening denominations: " and the summary. When the amount was changed after counting,
+        // the counted total and the amount entered follow the summary in brackets.
+        var denominationNote = $"Opening denominations: {_denominationSummary}";
+        if (_countedTotal is { } counted && counted != OpeningCash)
+        {
+            denominationNote += $" (counted {counted:N2}, opening cash entered as {OpeningCash:N2})";
+        }
+
+        return string.IsNullOrWhiteSpace(Notes)
+            ? denominationNote
+            : $"{Notes}{Environment.NewLine}{denominationNote}";
     }
 
     private async Task OpenDenominationsAsync()
@@ -96,10 +147,12 @@
         var result = await dialog.Result;
 
         // A cancelled dialog or unexpected data leaves the amount and summary untouched; a
-        // successful count overwrites any amount typed by hand.
+        // successful count overwrites any amount typed by hand and remembers the counted total so
+        // a later hand edit can be flagged in the notes.
         if (result is not null && !result.Canceled && result.Data is DenominationCounterDialog.DenominationResult denominationResult)
         {
             OpeningCash = denominationResult.Total;
+            _countedTotal = denominationResult.Total;
             _denominationSummary = denominationResult.Summary;
         }
     }
@@ -108,8 +161,9 @@
 
     private void HandleKeyDown(KeyboardEventArgs args)
     {
-        // Enter submits straight away through the same path as the Open button.
-        if (args.Key == "Enter")
+        // Enter submits through the same path as the Open button; Shift+Enter is left alone so a
+        // line break can be typed into the notes, and held-down repeats are ignored.
+        if (args.Key == "Enter" && !args.ShiftKey && !args.Repeat)
         {
             Open();
         }
